The true-colour tests only exercise fix 1, and after converting back they check only the picture's size. Nothing shows that fixes 2 and 3 store straight alpha rather than premultiplied alpha. Nothing checks that any fix returns the same colours on that path. The directory walk is likewise tried only with fix 1. The tests should run every fix through both the true-colour and directory paths, and compare the returned picture pixel by pixel. Then a fix that darkens colours, or mixes up alpha handling, cannot pass just because the size is right.

The palette test already runs as a theory over fixes 1, 2 and 3, and each case ends with Images.AssertStripes. The true-colour test is narrower. It takes only highQuality and manyColors, always passes fix 1 to PngToTgaFile and TgaToPngFile, and after the round trip asserts only that the bitmap is 20 by height. A converter that wrote every pixel black, or swapped red and blue on the way back, would still pass. Fixes 2 and 3 never reach the true-colour path in any test, so the type 2 header, the stored alpha form and the return trip are unchecked for them.

The test's name, ArgbPathPremultipliesUnderFix1, and its byte check both treat premultiplication as particular to fix 1. The expected 15, 100, 5, 128 is (10, 200, 30) scaled by 128/255. The natural counterpart is that fixes 2 and 3 store the colour whole. That would put 30, 200, 10, 128 at the same offset, blue first as in the existing comment. That half is what the suite should pin down, because a fix that premultiplies by mistake would fail on the device and not in any test.

I want a fix parameter on the true-colour theory, ahead of highQuality and manyColors, with each fix crossed with both existing cases: four colours with highQuality true, and 320 colours with highQuality left null. That is six rows. The two fix 1 rows keep exactly the assertions they have today. Turning the test into a wider theory loses no check. A separate test for fixes 2 and 3 would copy the whole body, so one theory is the better fit, and it matches how the palette test is already written. I also rename the method to say that premultiplication happens only under fix 1, since that is now what it asserts. Nothing else refers to a test method by name.

The header assertions carry over unchanged for every fix: bytes 0 to 2 are 46, 0, 2, the map length at offset 5 is 0, the pixel depth at 16 is 32, and the real width at 22 is 20. I deliberately do not assert the stored width at offset 12 on this path. The palette test shows fix 1 padding 20 to 32 there, but these lines do not say whether the true-colour path pads too. Guessing would make the test claim something the code may not do. The pixel offset does not depend on it either. Pixel (10, 0) sits in the first stored row at 64 plus 10 times 4, whatever the row length.

In the four-colour case, the byte comparison then picks its expectation by fix. Under fix 1 it is still 15, 100, 5, 128. Under fixes 2 and 3 it is 30, 200, 10, 128. The same tolerance of 1 per byte applies through the Assert.Equal overload the test already uses, which takes a comparer. I update the two comments there so that they state the straight form and stop implying that every fix premultiplies.

The bigger gap is the return trip. I open the source PNG and the converted-back PNG as two System.Drawing.Bitmap objects. Bitmap is already used in this test, and GetPixel comes from the same library. The test keeps the size assertion and then walks every pixel, comparing the two. The source PNG is a separate file from the TGA and from back.png, so it is still the original when it is read. Both bitmaps sit in using blocks, so neither holds a lock on its file when Dispose deletes the folder.

Comparing red, green and blue directly would be wrong under fix 1. A premultiplied store keeps only the colour times alpha, so at low alpha the true colour cannot come back. Take a channel of 100 at alpha 3. It is stored as 100 × 3 / 255 ≈ 1.18, which rounds to 1. Converting back gives 1 × 255 / 3 = 85, fifteen away from where it started, and no converter can do better. I only have "distinct colours" to go on for the 320-colour picture, not its alpha values, so I cannot choose pixels that avoid this. The comparison therefore goes through premultiplied values. Alpha must match within 1, and each channel times alpha over 255 must match within 2. In the example, both sides give 100 × 3 / 255 = 1 and 85 × 3 / 255 = 1, so they agree, as they should.

The tolerance of 2 follows from the arithmetic. If the converter truncates, the stored value p lies within 1 below the exact premultiplied value. The returned channel, truncated again, gives back a premultiplied value within a/255 below p, which is at most 1. Integer division in the helper loses less than 1 on each side. So a sound converter stays within 2, while a lost channel, a swapped channel or a doubled premultiplication falls far outside. Under fixes 2 and 3 the colour is stored whole, so this comparison is stricter than it needs to be there, but it is never wrong. Alpha 0 gives 0 on both sides.

Here is the worked case for pixel (10, 0) under fix 1. It goes in as (10, 200, 30) at 128, is stored as 15, 100, 5, and comes back as about 30 × 255 / 128... more exactly, blue 15 × 255 / 128 ≈ 29.9, green 100 × 255 / 128 ≈ 199.2 and red 5 × 255 / 128 ≈ 9.96, so roughly (10, 199, 30). The original's premultiplied values are 5, 100, 15. The returned values are 10 × 128 / 255 = 5, 199 × 128 / 255 = 99 and 30 × 128 / 255 = 15. The difference is at most 1, so it passes. Today this pixel is never read back at all. Under fix 2 the same pixel should be stored as 30, 200, 10, 128 and return exactly, and today fix 2 never runs on this path.

The comparison lives in a small private static helper next to the test. It takes two System.Drawing.Color values and does the scaling there, so the pixel loop stays two lines. Its doc comment explains why it compares premultiplied values, so nobody later tightens it into a plain colour comparison that would fail for the right converter. Like the rest of the file, it names System.Drawing types in full rather than adding a using directive.

The directory test has the same narrowness. It is a Fact that passes 1 to both PngToTgaDir and TgaToPngDir. The file conversions already show that all three fixes survive a palette round trip, so the walk through the subfolder should behave the same under each. I make it a theory over 1, 2 and 3 and pass the fix to both directory calls. Every existing assertion stays: the SOMH ID at offset 18 in both converted files, stripes back in a.png and sub/b.png, bad.png untouched, and exactly three files at the end. The doc comment gains a sentence saying that every fix must walk the tree the same way.

The palette test and the bad-TGA test stay as they are. Both already cover what they claim, and the bad-TGA test's check on the message text and on the absence of written files is untouched. In total the suite runs six true-colour cases instead of two and three directory cases instead of one. Each new case either matches an expectation already in the file or follows directly from the premultiplication arithmetic the existing comment spells out.

@@ -53,12 +53,19 @@
 
         /// <summary>
         /// Both cases must take the true-colour path, type 2 with no map and 32-bit pixels: four
-        /// colours with highQuality true, or 320 colours with highQuality left null.
+        /// colours with highQuality true, or 320 colours with highQuality left null. Only fix 1
+        /// premultiplies; fixes 2 and 3 store straight alpha. Every fix must give back the same
+        /// picture, compared through premultiplied values since fix 1 cannot keep the colour of a
+        /// nearly transparent pixel.
         /// </summary>
         [Theory]
-        [InlineData(true, false)]
-        [InlineData(null, true)]
-        public void ArgbPathPremultipliesUnderFix1(bool? highQuality, bool manyColors)
+        [InlineData(1, true, false)]
+        [InlineData(1, null, true)]
+        [InlineData(2, true, false)]
+        [InlineData(2, null, true)]
+        [InlineData(3, true, false)]
+        [InlineData(3, null, true)]
+        public void ArgbPathPremultipliesOnlyUnderFix1(int fix, bool? highQuality, bool manyColors)
         {
             // 20x16 pixels of distinct colours are 320 colours, past the 256 of a palette.
             int height = manyColors ? 16 : 10;
@@ -66,7 +73,7 @@
             string tga = Path.Combine(folder, "a.tga");
             string back = Path.Combine(folder, "back.png");
 
-            new Converter().PngToTgaFile(png, tga, 1, highQuality);
+            new Converter().PngToTgaFile(png, tga, fix, highQuality);
             byte[] file = File.ReadAllBytes(tga);
             Assert.Equal(new byte[] { 46, 0, 2 }, file[..3]);
             Assert.Equal(0, BitConverter.ToUInt16(file, 5));
@@ -74,35 +81,60 @@
             Assert.Equal(20, BitConverter.ToUInt16(file, 22));
             if (!manyColors)
             {
-                // Pixel (10, 0), green 200 at alpha 128, is stored B, G, R, A premultiplied.
+                // Pixel (10, 0), green 200 at alpha 128, is stored B, G, R, A, premultiplied under
+                // fix 1 only.
                 byte[] pixel = file[(64 + 10 * 4)..(64 + 11 * 4)];
                 // Pixels start at 64, after the 18-byte header and the 46-byte ID; (10, 200, 30)
-                // times 128/255 gives about 5, 100, 15, stored as 15, 100, 5.
-                Assert.Equal(new byte[] { 15, 100, 5, 128 }, pixel, (a, b) => Math.Abs(a - b) <= 1);
+                // times 128/255 gives about 5, 100, 15, stored as 15, 100, 5. Fixes 2 and 3 keep
+                // the colour whole, stored as 30, 200, 10.
+                byte[] expected = fix == 1 ? new byte[] { 15, 100, 5, 128 } : new byte[] { 30, 200, 10, 128 };
+                Assert.Equal(expected, pixel, (a, b) => Math.Abs(a - b) <= 1);
             }
 
-            new Converter().TgaToPngFile(tga, back, 1);
+            new Converter().TgaToPngFile(tga, back, fix);
+            using (System.Drawing.Bitmap original = new System.Drawing.Bitmap(png))
             using (System.Drawing.Bitmap bitmap = new System.Drawing.Bitmap(back))
+            {
                 Assert.Equal(new System.Drawing.Size(20, height), bitmap.Size);
+                for (int y = 0; y < height; y++)
+                    for (int x = 0; x < 20; x++)
+                        AssertSamePremultiplied(original.GetPixel(x, y), bitmap.GetPixel(x, y));
+            }
+        }
+
+        /// <summary>
+        /// Compares two colours through red, green and blue times alpha, since fix 1 keeps only
+        /// that product and so cannot give back the colour itself where alpha is low; 2 allows
+        /// for rounding once on the way in and once on the way out.
+        /// </summary>
+        private static void AssertSamePremultiplied(System.Drawing.Color expected, System.Drawing.Color actual)
+        {
+            Assert.True(Math.Abs(expected.A - actual.A) <= 1, $"alpha {actual.A}, expected {expected.A}");
+            int[] want = { expected.R * expected.A / 255, expected.G * expected.A / 255, expected.B * expected.A / 255 };
+            int[] got = { actual.R * actual.A / 255, actual.G * actual.A / 255, actual.B * actual.A / 255 };
+            Assert.Equal(want, got, (a, b) => Math.Abs(a - b) <= 2);
         }
 
         /// <summary>
         /// Each conversion writes over its source under the same name, so a.png holds a TGA between
         /// the passes; bad.png fails alone without stopping the walk, and three files in all means
-        /// nothing extra is left.
+        /// nothing extra is left. Every fix must walk the tree the same way.
         /// </summary>
-        [Fact]
-        public void DirectoryConversionsWorkInPlaceThroughSubfolders()
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void DirectoryConversionsWorkInPlaceThroughSubfolders(int fix)
         {
             string a = Images.WritePng(Path.Combine(folder, "a.png"));
             string b = Images.WritePng(Path.Combine(folder, "sub", "b.png"));
             string bad = Path.Combine(folder, "sub", "bad.png");
             File.WriteAllText(bad, "not an image");
 
-            new Converter().PngToTgaDir(folder, 1);
+            new Converter().PngToTgaDir(folder, fix);
             Assert.All(new[] { a, b }, file => Assert.Equal("SOMH", Encoding.ASCII.GetString(File.ReadAllBytes(file), 18, 4)));
 
-            new Converter().TgaToPngDir(folder, 1);
+            new Converter().TgaToPngDir(folder, fix);
             Images.AssertStripes(a);
             Images.AssertStripes(b);
             Assert.Equal("not an image", File.ReadAllText(bad));
